Analog sticks and triggers rarely rest at exactly zero. Today every small value that reaches the input manager is scaled by the sensitivity, clamped, and passed on to subscribers. A controller that drifts slightly therefore keeps steering or aiming while the player is not touching it. I'd like a dead zone for analog input events.

- Raw values whose magnitude falls inside the zone should arrive as 0.
- Values outside the zone should still rise smoothly from 0 up to full deflection.
- Logical (on/off) events should not be affected.
- The zone should be settable in the inspector and at runtime.
- With the default setting, nothing changes.

Right now `RaiseInputEvent` does one thing to an analog value. It multiplies the value by `sensivityMultiplier` when `dependsOnSensitivity` is true, clamps the result to -1..1 and raises it on the channel for that `InputType`. Nothing treats small magnitudes specially. A stick that rests at 0.03 is delivered as 0.03 at sensitivity 1. Raising the sensitivity makes that worse, because the multiplier amplifies the noise. Subscribers would each have to filter the noise themselves. The manager describes itself as the central hub for axis values, so the filtering belongs there.

I will add a dead zone as a plain float field on the manager. It starts at 0, which means no dead zone, and is marked `[SerializeField]` so a designer can tune it on the component. A `SetDeadZone` / `GetDeadZone` pair lets an options screen change it at runtime, mirroring `SetSensivity` / `GetSensivity`.

I am deliberately not saving it through `preferenceManager` the way the sensitivity is saved. Saving would need a new preference key. I don't want to invent an entry in the options key container, and I don't want to start writing new saved data from this change. If a settings menu later wants to keep the value across sessions, that can be added on top. The setter's comment states that the value lasts only for the manager's lifetime and starts from the inspector value.

The zone is applied to the raw value, before sensitivity. Applying it after the sensitivity would make the effective threshold move whenever the player changes sensitivity. At sensitivity 2, for example, a zone of 0.1 would swallow raw values only up to 0.05. The noise comes from the device, so it should be measured in device units.

A plain cut-off would leave a step at the edge. At a zone of 0.2, a raw 0.19 would give 0 and a raw 0.21 would give 0.21, so the output would jump straight to the zone value. Instead, whatever lies outside the zone is rescaled as sign × (|v| − zone) / (1 − zone). The output then rises from 0 at the edge and still reaches 1 at full deflection.

That division is why the zone needs an upper bound below 1. I clamp it to 0..0.95 with `MinDeadZoneValue` and `MaxDeadZoneValue` constants, next to the existing sensitivity constants. The clamp runs in `SetDeadZone`. It also runs once in `PostResolved`, because the inspector can hold a negative value or a value of 1 or more, and nothing else would catch it. A zone of exactly 1 would divide by zero for raw values above 1. A negative zone would leave small values unchanged.

Inside `ApplyDeadZone`, the test `magnitude <= this.deadZone` sends everything in the zone to 0. This includes 0 itself when the zone is 0, so `Mathf.Sign(0)`, which returns 1 in Unity, is never reached for a zero input. When the zone is 0 or less, the helper returns the value unchanged before any arithmetic. The default therefore delivers exactly what it delivers today.

Raw values above 1 still pass through the rescale. With a zone of 0.2, a raw 3 becomes (3 − 0.2) / 0.8 = 3.5, and the existing clamp brings it back to 1 afterwards. The ordering is dead zone, then sensitivity, then clamp, and the clamp still guarantees -1..1.

`RaiseLogicalInputEvent` is left alone. It already ignores sensitivity and always carries exactly 0 or 1, and a threshold makes no sense for a boolean. I extend its comment to say it ignores the dead zone too, so nobody wonders whether buttons are filtered. The dead zone also applies when `dependsOnSensitivity` is false. That flag is about scaling, and callers that opt out of scaling still deliver analog values that can be noisy. Those callers keep the default zone of 0 unless someone sets one.

Two examples show the behaviour. Take a zone of 0.2 and sensitivity 1. A raw 0.1 is delivered as 0.1 today and as 0 afterwards. A raw 0.6 is delivered as 0.6 today and as (0.6 − 0.2) / 0.8 = 0.5 afterwards. With the same zone and sensitivity 0.5, a raw 0.6 gives 0.5 × 0.5 = 0.25. With the zone left at 0, the existing comment's examples still hold: 0.5 at sensitivity 0.5 gives 0.25, and 3 at sensitivity 1 is clamped to 1. I update that comment to say the dead zone is applied first, and I update the class summary to mention it. `SetDeadZone` and `GetDeadZone` are new public members on the class only. `IInputManager` lives elsewhere and is not touched, so callers going through the interface see no difference. The scene setup that registers `InputManager` as a singleton, or filters it out by type, keeps working.

A test should pin down several things:
- With a zero zone, `RaiseInputEvent` delivers the same values as today.
- With a zone of 0.2, inputs of ±0.2 and below arrive as 0, and 0.6 arrives as 0.5.
- -1 and 1 still arrive as -1 and 1.
- `SetDeadZone(1.5f)` reads back 0.95 and `SetDeadZone(-1f)` reads back 0.
- A logical event raised with true still carries 1 whatever the zone.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Central hub that clamps every axis value to -1..1 before delivering it to subscribers.
+    /// Raw analog values inside the configurable dead zone are delivered as 0.
     /// </summary>
     [Singleton]
     [PostResolveDependency(typeof(IPreferenceManager))]
@@ -15,6 +16,8 @@
     {
         private const float DefaultSensitivityValue = 1.0f;
         private const float MinSensivityValue = 0.05f;
+        private const float MinDeadZoneValue = 0.0f;
+        private const float MaxDeadZoneValue = 0.95f;
 
         [Inject]
         private IPreferenceManager preferenceManager;
@@ -24,10 +27,17 @@
         private bool useStandaloneInputs;
         private float sensivityMultiplier;
 
+        [SerializeField]
+        [Tooltip("Raw analog values whose magnitude does not exceed this are delivered as 0. Kept within 0..0.95.")]
+        private float deadZone = MinDeadZoneValue;
+
         public void PostResolved()
         {
             // The stored sensitivity is floored at 0.05, and 1.0 is passed as the default.
             this.sensivityMultiplier = Mathf.Max(MinSensivityValue, this.preferenceManager.LoadValue(OptionsKeys.SensitivityKey, DefaultSensitivityValue));
+
+            // The dead zone can be set in the inspector, so keep it inside the allowed range.
+            this.deadZone = Mathf.Clamp(this.deadZone, MinDeadZoneValue, MaxDeadZoneValue);
 
             // An earlier SubscribeToInputEvent may already have filled the array. Refilling it
             // here would drop those subscribers.
@@ -68,15 +78,17 @@
 
         public void RaiseInputEvent(InputType type, float value, bool dependsOnSensitivity = true)
         {
-            // A value of 0.5 with sensitivity 0.5 gives 0.25, and a value of 3 at sensitivity 1 is
-            // clamped to 1.
+            // The dead zone is applied to the raw value first, then the sensitivity. With no dead
+            // zone, a value of 0.5 with sensitivity 0.5 gives 0.25, and a value of 3 at
+            // sensitivity 1 is clamped to 1.
+            value = ApplyDeadZone(value);
             value = Mathf.Clamp(value * (dependsOnSensitivity ? this.sensivityMultiplier : 1.0f), -1.0f, 1.0f);
             inputs[(int) type].Raise(value);
         }
 
         public void RaiseLogicalInputEvent(InputType type, bool value)
         {
-            // Logical events ignore sensitivity and always carry exactly 0 or 1.
+            // Logical events ignore sensitivity and the dead zone and always carry exactly 0 or 1.
             inputs[(int) type].Raise(value ? 1.0f : 0.0f);
         }
 
@@ -93,6 +105,36 @@
             return this.sensivityMultiplier;
         }
 
+        public void SetDeadZone(float zone)
+        {
+            // Unlike the sensitivity, the dead zone is not saved to preferences. It lasts until
+            // the manager is destroyed and starts from the inspector value.
+            this.deadZone = Mathf.Clamp(zone, MinDeadZoneValue, MaxDeadZoneValue);
+        }
+
+        public float GetDeadZone()
+        {
+            return this.deadZone;
+        }
+
+        private float ApplyDeadZone(float value)
+        {
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= this.deadZone)
+            {
+                return 0.0f;
+            }
+
+            if (this.deadZone <= 0.0f)
+            {
+                return value;
+            }
+
+            // Rescale what lies outside the dead zone so the output rises from 0 right at its
+            // edge instead of jumping straight to the dead zone value.
+            return Mathf.Sign(value) * (magnitude - this.deadZone) / (1.0f - this.deadZone);
+        }
+
         private void FillInputsArray()
         {
             inputs = new Input[12];
